The job tests cover each feature while the game is running, but they say almost nothing about the states around play. Nothing checks what the game does before play is pressed, what a score that misses the high score looks like, or whether a reset from the game-over menu gives a clean game. Nothing checks that a pause freezes the obstacles as well as time, or that a chosen skin and a new high score survive a reload. Cover these player-visible cases as further job tests, without loosening any existing check.

The tests drive the game through the example host. Launch builds a scene with fresh preferences, Type sends command lines to Program.Run, and Climb taps and waits until it runs out of taps or the game ends. Each numbered test checks one feature: tapping, the camera, scoring, each obstacle, pause, reset, ads, the feedback dialog, skins, quit and the floating text. Nearly every check runs while the player is climbing. Around play the coverage is thin, and a player spends a lot of time there.

Before play, Launch leaves Time.timeScale at 0, and J1 pins that down. But no test taps before pressing play. If a tap at the menu pushed the player or played its sound, or if the cannon fired during a long stay at the menu, nothing would catch it. J3 asserts that body.isKinematic is false after the first in-game tap, which suggests the body starts kinematic, but that starting state is never asserted. J2 checks that play shows the instructions. It never checks that they were hidden before play, so "play shows them" is only half proven.

Scoring has the same kind of gap. J5 covers only the winning branch. With a stored 0, one point saves a new high score, shows "New Highscore!" and changes the score colour from white. The other branch is never exercised: the same climb scores 1 against a stored 5. In that case the high score text should stay "0005", because J1 shows the text padded to four digits. PlayerPrefs should keep 5, the game-over text should not claim a new high score, and the score should stay white. A bug that always overwrote the high score would pass J5 today.

Reset is covered only from the main menu (J1) and from mid-play (J14). No test resets from the game-over menu, which is where a player most often presses it. After a fall, the reset should give a new controller with time at 0 and inGame false. The high score should read "0000", and all three panels should be back at their launch positions: 0, -1200 and -1200. The games counter should go from 0 to 1 at launch and to 2 at the reload, the same arithmetic J14 states. The reloaded game should also play: press play and a tap at 240 should give the upward speed of 10 that J3 measures.

Pause has a gap too. J13 shows that pause stops time and that resume ramps through 0.0001 for about a second. It never shows that the world actually holds still, only that timeScale reads 0. So I want two things. The player's height should not change across the second the pause menu takes to slide in. And in a separate test, the cruncher's jaw and the explosive should keep their x through a three-second pause, the laser should stay on (J10 shows it turns off after 1 s of play), and no bullet should appear. After resuming, the slow second counts for almost nothing. Then 2.1 s at full speed should give exactly one bullet, matching J7's "fired once by 2.1 s". I also need the total game time to stay under the second shot, which J7 places between 2.1 and 4.1 s.

Persistence across the reload is only half tested. J1 checks that the games counter and the music survive a reset. It does not check that the bounds, -6 and 6, and the stored high score text "0007" survive as well. J5 never resets, so a new high score that reached PlayerPrefs might still be missing from the rebuilt scene's text. Appending a reset to J5 and expecting "0002" closes that. Skins have the same weakness. J17 saves skin 1, but nothing shows that the rebuilt scene puts the red tint and the "fire" texture back on the new player.

On skins I also want the 10-game case. J17 explains the order: plain is 0, fire is 1, and a skin that needs 10 games comes next. Three presses of right wrap back to plain, and left from plain lands on the third skin. So with games 9 becoming 10 at launch, left from plain should now show "Unlocked!" and save skin 2, and right from there should wrap to plain and save 0. In J17 itself I can sharpen the last step: landing on the locked skin should leave the saved skin at 0, just as the earlier locked step left it at 1.

The feedback dialog is tested only where it appears, at 9 games. I will add the quiet case. With games 4 becoming 5, the dialog should sit at the -460 that J16 gives as its off-screen position after half a second at the menu. Without this, a dialog that showed on every launch would pass.

I could fold all of this into the existing tests. But J14, J17 and J13 each read as one story, and long appended scenarios would blur what each one pins down. Where a check belongs to an existing story, I sharpen in place: the instructions before play in J2, the reset in J5, the still player in J13, the saved skin in J17, the reloaded bounds in J1 and the quiet dialog in J16. The genuinely new situations get their own numbered facts after J20, keeping the J-number ordering: before play, a missed high score, reset after game over, the skin at 10 games, a kept skin and frozen obstacles.

Several tests now need the same "play, one tap straight up, wait 2.5 s" sequence to end a game by falling. J12 already spells it out inline. I will give it a small helper next to Climb and use it in J12 and the new reset test. J11 stays as it is, because it clears the sound list between the tap and the wait, and a helper would hide that step. The file's opening comment lists the helpers and what the tests read, so it gains the helper and a sentence about the states around play.

Take one concrete run. Launch(highscore: 5) followed by Climb(4, "0") gives scoreText "0001" here just as it does in J5. The difference is in the high score: J5 with a stored 0 ends with "0001" saved, while this run ends with highScoreText "0005" and PlayerPrefs highscore still 5. For the reset after a fall, Launch() leaves games at 1. Fall() then ends the game, and "wait 1" brings the game-over panel to x 0, as J12 states. "press reset" and "wait 0.3" then give a new gc with games 2 and panels at (0, -1200, -1200).

Every call I use is already in the file: Type with commands it already sends, Program.Count, the Scene members, the gc fields, PlayerPrefs.GetInt and the X helper. Assert.DoesNotContain and Assert.NotEqual come from the same xUnit namespace already imported. No existing assertion is dropped or loosened. J12 still ends in the same state, because the helper sends exactly the lines J12 typed before the final "wait 1".

A few assumptions remain. I assume a tap at the menu is accepted by Program.Run rather than rejected, and that the sound list starts empty for each launch; J3's count of exactly 3 player sounds suggests it does. Beyond these, the new tests should pin down the states a player reaches before, between and after games, where a regression would otherwise pass silently.

@@ -3,8 +3,9 @@
  * Launch points preferences at a new empty temporary file, clears the music and ad singletons,
  * builds a scene, writes the chosen counters and runs one frame. Type then feeds command lines to
  * Program.Run and fails the test on any line it rejects. Climb is built from taps and short waits
- * sent through Type, Output captures what a step prints, and the assertions read the running scene
- * through Scene and its game controller.
+ * sent through Type and Fall from one tap and a long wait, Output captures what a step prints, and
+ * the assertions read the running scene through Scene and its game controller. Besides each feature
+ * in play, the tests cover what happens before play, while paused, after game over and across a reset.
  */
 using System.IO;
 using System.Linq;
@@ -64,6 +65,12 @@
 		}
 	}
 
+	// Presses play, taps once straight up and waits 2.5 s, by which time the player has fallen off
+	// and the game has ended.
+	internal static void Fall() {
+		Type("press play", "tap 240", "wait 2.5");
+	}
+
 	/// <summary>
 	/// The anchored x of a menu panel tells where it sits: 0 on screen, -1200 off it before play,
 	/// -1440 once play has slid the main menu away.
@@ -87,6 +94,9 @@
 		Assert.Equal((0f, -1200f, -1200f), (X(Scene.menu.mainMenu), X(Scene.menu.pauseMenu), X(Scene.menu.gameOverMenu)));
 		Type("press reset", "wait 0.3");
 		Assert.Equal(6, PlayerPrefs.GetInt("games"));
+		// The reloaded scene keeps the bounds and shows the stored high score again.
+		Assert.Equal((-6f, 6f), (gc.leftBound, gc.rightBound));
+		Assert.Equal("0007", gc.highScoreText.text);
 		// The music is playing, yet across the reload it was started only once.
 		Assert.True(MusicScript.instance.audio.isPlaying);
 		Assert.Single(AudioSource.played, "Music");
@@ -98,6 +108,9 @@
 	[Fact]
 	public void J2_Play() {
 		Launch();
+		// Before play the instructions are hidden and time stands still.
+		Assert.False(gc.instructions.gameObject.activeSelf);
+		Assert.Equal(0, Time.timeScale);
 		Type("press play");
 		// Play starts time and shows the instructions, which fade to an alpha under 0.4 by 1 s and
 		// are hidden by 3.5 s.
@@ -162,6 +175,9 @@
 		Climb(5);
 		Assert.Equal("0002", gc.scoreText.text);
 		Assert.Equal(2, PlayerPrefs.GetInt("highscore"));
+		// The new high score outlives a reset and shows in the rebuilt scene.
+		Type("press reset", "wait 0.3");
+		Assert.Equal("0002", gc.highScoreText.text);
 	}
 
 	[Fact]
@@ -292,7 +308,9 @@
 		Launch();
 		// One tap and 2.5 s let the player fall off; a further second brings the game-over menu to
 		// x 0.
-		Type("press play", "tap 240", "wait 2.5", "wait 1");
+		Fall();
+		Assert.False(gc.inGame);
+		Type("wait 1");
 		Assert.Equal(0, X(Scene.menu.gameOverMenu));
 		float vy = body.velocity.y;
 		// A tap after game over adds no push: x stays 0 and the fall goes on.
@@ -308,8 +326,11 @@
 		// Pause stops time at once; a second press resumes at 0.0001 for about a second, still
 		// slowed at 0.95 s and at full speed by 1.05 s.
 		Assert.Equal(0, Time.timeScale);
+		float y = gc.player.transform.position.y;
 		Type("wait 1");
 		Assert.Equal(0, X(Scene.menu.pauseMenu));
+		// Nothing moves while paused: the player holds its height while the pause menu slides in.
+		Assert.Equal(y, gc.player.transform.position.y);
 		Type("press pause");
 		Assert.Equal(0.0001f, Time.timeScale);
 		Type("wait 0.95");
@@ -374,6 +395,11 @@
 		Assert.Equal((20f, -20f), (dialog.offsetMin.x, dialog.offsetMax.x));
 		Assert.Equal(0, Time.timeScale);
 		Type("press play", "wait 0.5");
+		Assert.Equal(-460, dialog.offsetMin.x);
+		// At 5 games the dialog is not due, so it stays off screen while the menu waits.
+		Launch(games: 4);
+		dialog = Scene.feedback.GetComponent<RectTransform>();
+		Type("wait 0.5");
 		Assert.Equal(-460, dialog.offsetMin.x);
 	}
 
@@ -396,6 +422,8 @@
 		Assert.Equal(("", "plain", 0), (skins.text.text, skins.image.sprite.name, PlayerPrefs.GetInt("skin")));
 		Type("press left");
 		Assert.Equal("lock", skins.image.sprite.name);
+		// Landing on the locked skin leaves plain saved.
+		Assert.Equal(0, PlayerPrefs.GetInt("skin"));
 	}
 
 	[Fact]
@@ -427,4 +455,95 @@
 		Type("wait 0.5");
 		Assert.Equal(0, Program.Count<ExplosionScript>());
 	}
+
+	[Fact]
+	public void J21_BeforePlay() {
+		Launch();
+		// Until play is pressed time stands still: a tap gives no push and plays no sound, the
+		// cannon does not fire and the main menu stays on screen, however long the wait.
+		Type("tap 480", "wait 3");
+		Assert.Equal((0f, false), (Time.timeScale, gc.inGame));
+		Assert.Equal(0, body.velocity.x);
+		Assert.Equal(0, body.velocity.y);
+		Assert.True(body.isKinematic);
+		Assert.DoesNotContain("Player", AudioSource.played);
+		Assert.Equal(0, Program.Count<BulletScript>());
+		Assert.Equal(0, X(Scene.menu.mainMenu));
+	}
+
+	[Fact]
+	public void J22_NoNewHighscore() {
+		Launch(highscore: 5);
+		Climb(4, "0");
+		// The climb that scores 1 in J5_ScoreAndHighScore does not beat a stored 5: the high score
+		// and its text stay, the new-highscore text is not shown and the score stays white.
+		Assert.Equal("0001", gc.scoreText.text);
+		Assert.Equal("0005", gc.highScoreText.text);
+		Assert.NotEqual("New Highscore!", gc.gameoverText.text);
+		Assert.Equal(5, PlayerPrefs.GetInt("highscore"));
+		Assert.Equal(Color.white, gc.scoreText.color);
+	}
+
+	[Fact]
+	public void J23_ResetAfterGameOver() {
+		Launch();
+		GameControllerScript first = gc;
+		Fall();
+		Assert.False(gc.inGame);
+		Type("wait 1");
+		Assert.Equal(0, X(Scene.menu.gameOverMenu));
+		// From the game-over menu a reset reloads the scene as it does in play: a new controller
+		// waits at the menu with time stopped and every panel back where it was at launch.
+		Type("press reset", "wait 0.3");
+		Assert.NotSame(first, gc);
+		Assert.Equal((0f, false, "0000"), (Time.timeScale, gc.inGame, gc.highScoreText.text));
+		Assert.Equal((0f, -1200f, -1200f), (X(Scene.menu.mainMenu), X(Scene.menu.pauseMenu), X(Scene.menu.gameOverMenu)));
+		Assert.Equal(2, PlayerPrefs.GetInt("games"));
+		// The new game plays as the first did: play and one tap send the player straight up.
+		Type("press play", "tap 240");
+		Assert.Equal(10, body.velocity.y, 3);
+	}
+
+	[Fact]
+	public void J24_SkinsAtTenGames() {
+		Launch(games: 9);
+		SkinChooserScript skins = Scene.skins;
+		// At 10 games both skins after plain are unlocked, so left from plain chooses the last one
+		// and saves it as skin 2; right from there wraps back to plain (0).
+		Type("press left");
+		Assert.Equal("Unlocked!", skins.text.text);
+		Assert.Equal(2, PlayerPrefs.GetInt("skin"));
+		Type("press right");
+		Assert.Equal(("", "plain", 0), (skins.text.text, skins.image.sprite.name, PlayerPrefs.GetInt("skin")));
+	}
+
+	[Fact]
+	public void J25_SkinKept() {
+		Launch(games: 4);
+		Type("press right", "press reset", "wait 0.3");
+		// The chosen skin is saved, so the reloaded scene shows it and dresses the new player in it.
+		Assert.Equal(1, PlayerPrefs.GetInt("skin"));
+		Assert.Equal(("fire", Color.red), (Scene.skins.image.sprite.name, gc.player.renderer.material.color));
+		Assert.Equal("fire", gc.player.renderer.material.mainTexture.name);
+	}
+
+	[Fact]
+	public void J26_PauseHoldsObstacles() {
+		Launch();
+		Transform jaw = ((CruncherObstacle)gc.obstacles[1]).leftCruncher.transform;
+		Transform explosive = gc.obstacles[2].transform;
+		LaserObstacle laser = (LaserObstacle)gc.obstacles[3];
+		Type("press play", "press pause");
+		float jawX = jaw.position.x, explosiveX = explosive.position.x;
+		// While paused the obstacles hold still, the laser keeps its beam and the cannon does not
+		// fire, however long the pause.
+		Type("wait 3");
+		Assert.Equal((jawX, explosiveX), (jaw.position.x, explosive.position.x));
+		Assert.True(laser.lr.enabled);
+		Assert.Equal(0, Program.Count<BulletScript>());
+		// Once resumed, the slow second counts for almost nothing, so the cannon's first shot comes
+		// after 2.1 s at full speed, as in J7_Cannon.
+		Type("press pause", "wait 1.05", "wait 2.1");
+		Assert.Equal(1, Program.Count<BulletScript>());
+	}
 }
